A character with no matching sprite simply vanishes from the image text, so a label can show a wrong value with nothing to hint at it. Allow an optional placeholder image for such characters. Unmapped whitespace should still draw nothing, and components without a placeholder must look as they do now.

The loop over _text only acts when charSpriteDic contains the current character. Anything else falls through without a trace: no image and no width. For a component that mostly shows numbers this is misleading, because the remaining letters close up and still look like a valid value. Callers do pass computed text, for instance a rank converted with ToString, and a minus sign without a sprite would turn -5 into 5.

I want the placeholder to be a public Sprite beside charSpritePairs, since that is where the letter sprites are already assigned. Requiring an extra entry in charSpritePairs for each possible character would not work, as the unexpected character is precisely the one nobody lists. The lookup becomes a TryGetValue that falls back to the placeholder, and the letter is drawn only if a sprite results. I compare with != null and avoid the ?? operator, because Unity's own null check also covers an unassigned Inspector reference.

Whitespace needs separate treatment. Someone may write a space that takes no room today, and a placeholder block there would be noise, so an unmapped whitespace character stays skipped. A space that does have its own sprite is still found first and drawn. The placeholder goes through the same width, height and AddOrSetImage path as any letter, so the comment about counting matched characters has to speak of drawn ones.

Take "x2" with only 2 mapped, its textureRect 30 wide, spacing 4 and useImageSize off. Now x is dropped, 2 gets index 0 and the total width is 34. With a placeholder 20 wide, x takes index 0, 2 takes index 1 and the width is 58. With the field unset, the result is still one image and 34. Tests should pin both of those, plus "2 2" with a placeholder set, which must still give two images.

@@ -19,6 +19,10 @@
 		private Color _fontColor = new Color(1, 1, 1);
 		public CharSpritePair[] charSpritePairs;
 
+		// Optional. Drawn for each character that has no sprite in charSpritePairs, except
+		// whitespace. When unset, such characters are left out.
+		public Sprite missingLetterSprite;
+
 		public Color[] frontColorGradient;
 
 		public bool useImageSize;
@@ -197,9 +201,14 @@
 			int imageCount = 0;
 			for (int i = 0; i < _text.Length; i++)
 			{
-				if (charSpriteDic.ContainsKey(_text[i]))
-				{
-					Sprite sprite = charSpriteDic[_text[i]];
+				Sprite sprite;
+				if (!charSpriteDic.TryGetValue(_text[i], out sprite) && !char.IsWhiteSpace(_text[i]))
+				{
+					sprite = missingLetterSprite;
+				}
+
+				if (sprite != null)
+				{
 					if (useImageSize)
 					{
 						// Spacing is added once per letter. Example: two 30-wide letters with
@@ -212,7 +221,7 @@
 						totalImageWidth += sprite.textureRect.width + group.spacing;
 						maxHeight = Mathf.Max(maxHeight, sprite.textureRect.height);
 					}
-					// Images are indexed by the count of matched characters, not by the character's
+					// Images are indexed by the count of drawn characters, not by the character's
 					// position in _text.
 					AddOrSetImage(imageCount++, sprite);
 				}
